The label visual takes any number XAML gives it for Opacity, TextSize and AnimationSpeed. An opacity of 1.5 or -0.2, a negative text size, or a negative animation time goes straight to the wrapped label, and a NaN goes with it. The drawing layer then has to cope with values that make no sense. Out-of-range values should be pulled back to the nearest sensible value when they are set, so the label always gets something drawable. Bindings and styles that overshoot, for example an animated or computed opacity, should then behave predictably instead of depending on how the renderer handles bad input.

Every dependency property here is registered with a PropertyMetadata that holds only a default value. It has no change callback and no coerce callback. The header comment says so, and adds that a new value reaches the wrapped DrawnLabelVisual or LabelGeometry only through the class's OnPropertyChanged override, which hands the property name to MapChangeToBaseType. So whatever a binding, a style setter or code-behind stores is what the wrapped object receives, unchanged.

For most properties that is right: a string, a colour, a point or a paint has no range to respect. Three properties do have one. Opacity is a float that only makes sense between 0 and 1. TextSize is a float that cannot meaningfully be negative. AnimationSpeed is a TimeSpan, and a negative duration is not a speed at all. Today, setting Opacity to 1.5 stores 1.5, and setting TextSize to -4 stores -4. Both probably flow unchanged into the label geometry, and what the renderer then does with them is left to chance. NaN is worse, because it passes through every arithmetic step and then compares false against everything.

WPF offers two hooks for this. A ValidateValueCallback rejects a value by throwing. That would break a binding that briefly overshoots, such as an easing animation or a computed value, and it is also checked against the registered default, which comes from a freshly built LabelGeometry or DrawnLabelVisual whose value I would rather not assume. A CoerceValueCallback keeps the caller's base value but exposes a corrected effective value, and WPF calls it on every set. That suits a visual: an overshooting opacity simply renders as fully opaque. PropertyMetadata already has a constructor that takes a default, a change callback and a coerce callback, so each of the three registrations gains a coerce method and passes null for the change callback. The "no change callback" statement in the header therefore stays true.

The clamping rules are short. CoerceOpacity keeps a value that satisfies value >= 0f and value <= 1f, returns 1f for anything above 1, and returns 0f otherwise. CoerceTextSize keeps a value only if value > 0f and otherwise returns 0f. CoerceAnimationSpeed returns TimeSpan.Zero for anything below TimeSpan.Zero. I write the float comparisons so that the keep branch needs a true comparison. NaN fails every comparison, so it falls through to 0f. That avoids a separate float.IsNaN branch and gives a fixed result. I deliberately do not fall back to the static _defaultDrawnLabel for NaN. That would mean reading the template at coercion time, and the header promises that the defaults are read once, when the type is initialized.

The methods must return a boxed float for the float properties, not an int. The literals are therefore 0f and 1f, and every arm of the conditional is float, so the boxed result matches typeof(float). A boxed int would fail WPF's type check on the coerced value. The TimeSpan method returns either TimeSpan.Zero or the original value, both TimeSpan.

Two examples. With today's lines, setting Opacity to 1.5 stores 1.5 and OnPropertyChanged passes "Opacity" on, so the label probably gets 1.5. With coercion, the effective value is 1f. Setting TextSize to -4 gives -4 today and 0f afterwards. AnimationSpeed set to minus 200 milliseconds gives that negative span today and TimeSpan.Zero afterwards. A value already in range, such as Opacity 0.5 or TextSize 14, comes back unchanged, so existing XAML behaves exactly as before.

One WPF detail affects behaviour. If a set value coerces to the current effective value, no change is raised. If Opacity already sits at 1 and someone sets 3, the effective value stays 1, OnPropertyChanged does not fire, and the wrapped label keeps 1. That is the correct outcome. When the change does fire, MapChangeToBaseType probably reads the value through the CLR wrapper, that is through GetValue, which returns the coerced value. I should check that it does not read the event's NewValue in some other way. Even if it did, NewValue is the effective, coerced value, so the result would be the same.

Defaults are not touched. Coercion does not run on the default value unless CoerceValue is invoked, so whatever the LabelGeometry and DrawnLabelVisual constructors produce stays the default. Construction of XamlDrawnLabelVisual, as the existing visual tests do, is unaffected. The header comment gets a sentence describing the coercion. Each of the three property summaries mentions its rule, so the docs match the registrations. The new methods go at the end of the class. They are static methods, not field initializers, so the ordering constraint described on the template fields does not apply to them.

A test should set Opacity to 1.5, -0.2 and float.NaN, and assert GetValue returns 1f, 0f and 0f. It should set TextSize to -4 and expect 0f, and set AnimationSpeed to a negative span and expect TimeSpan.Zero. It should also check that in-range values such as Opacity 0.5 and TextSize 14 come back untouched, and that the wrapped label receives the coerced opacity after a change.

@@ -6,6 +6,9 @@
  * from a fresh LabelGeometry. These defaults are read once, when the type is initialized. No
  * registration has a change callback, so a new value reaches the wrapped object only through the
  * class's OnPropertyChanged override, which passes the property name to MapChangeToBaseType.
+ * Three registrations carry a coerce callback: Opacity is clamped to the range 0 to 1, and a
+ * negative TextSize or AnimationSpeed is raised to zero, with NaN floats ending at zero. The value
+ * the wrapped object receives is therefore always the coerced one.
  */
 using System;
 using System.Windows;
@@ -45,11 +48,11 @@
             _defaultDrawnLabelVisual.Easing));
 
     /// <summary>
-    /// The animation speed property
+    /// The animation speed property, a negative span is coerced to zero
     /// </summary>
     public static readonly DependencyProperty AnimationSpeedProperty = DependencyProperty.Register(
         nameof(AnimationSpeed), typeof(TimeSpan), typeof(XamlDrawnLabelVisual), new PropertyMetadata(
-            _defaultDrawnLabelVisual.AnimationSpeed));
+            _defaultDrawnLabelVisual.AnimationSpeed, null, CoerceAnimationSpeed));
 
     /// <summary>
     /// The z index property
@@ -73,11 +76,11 @@
             _defaultDrawnLabelVisual.IsVisible));
 
     /// <summary>
-    /// The opacity property
+    /// The opacity property, coerced into the range 0 to 1
     /// </summary>
     public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register(
         nameof(Opacity), typeof(float), typeof(XamlDrawnLabelVisual), new PropertyMetadata(
-            _defaultDrawnLabel.Opacity));
+            _defaultDrawnLabel.Opacity, null, CoerceOpacity));
 
     /// <summary>
     /// The transform origin property
@@ -122,11 +125,11 @@
             _defaultDrawnLabel.DropShadow));
 
     /// <summary>
-    /// The text size property
+    /// The text size property, a negative or NaN size is coerced to zero
     /// </summary>
     public static readonly DependencyProperty TextSizeProperty = DependencyProperty.Register(
         nameof(TextSize), typeof(float), typeof(XamlDrawnLabelVisual), new PropertyMetadata(
-            _defaultDrawnLabel.TextSize));
+            _defaultDrawnLabel.TextSize, null, CoerceTextSize));
 
     /// <summary>
     /// The background property
@@ -218,4 +221,32 @@
     public static readonly DependencyProperty RemoveOnCompletedProperty = DependencyProperty.Register(
         nameof(RemoveOnCompleted), typeof(bool), typeof(XamlDrawnLabelVisual), new PropertyMetadata(
             _defaultDrawnLabel.RemoveOnCompleted));
+
+    /// <summary>
+    /// Clamps the opacity into the range 0 to 1. NaN fails both bounds and becomes 0.
+    /// </summary>
+    private static object CoerceOpacity(DependencyObject d, object baseValue)
+    {
+        var value = (float)baseValue;
+        if (value >= 0f) return value <= 1f ? value : 1f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Raises a negative or NaN text size to 0.
+    /// </summary>
+    private static object CoerceTextSize(DependencyObject d, object baseValue)
+    {
+        var value = (float)baseValue;
+        return value > 0f ? value : 0f;
+    }
+
+    /// <summary>
+    /// Raises a negative animation speed to <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    private static object CoerceAnimationSpeed(DependencyObject d, object baseValue)
+    {
+        var value = (TimeSpan)baseValue;
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 }
